Picking a pair in the shop carousel that is not next to the current one does not hold. Tapping a distant pair, jumping to the coin doubler or picking a random skin makes that pair current and starts the anchor moving. On the next frame the carousel hands the selection back to whichever slot the anchor is nearest. While the anchor travels, the selection steps through every pair on the way, and the change event fires once per step. With button input the move is cancelled at once, so the pick is lost. A picked pair should stay selected until the anchor reaches it or new input takes over, and the event should fire once.

Outside inspect mode, LateUpdate starts each frame by working out the slot nearest the camera anchor. It divides the anchor's local x by spacing, clamps the result to the array bounds and rounds it. If that pair differs from _currentShoe, it becomes current and OnSelectionChanged fires. This is right for dragging, where the anchor's position is the selection. It is wrong whenever a selection method has already chosen the pair and only the anchor still has to catch up.

SelectShoe, SelectCoinDoubler and SelectRandom all follow the same pattern. They set _currentShoe to the target and call FocusOnX with force, which starts a 0.35 s DOLocalMoveX tween, unless the anchor is already within 0.1 of the target, in which case it jumps. Nothing tells LateUpdate about that choice. On the following frame the anchor has barely moved, so the rounding finds the old slot and overwrites _currentShoe. As the tween carries the anchor along, each slot it passes becomes current in turn.

Here is an example with six pairs, spacing 3 and the anchor resting on pair 0. Tapping pair 4 calls SelectShoe. It sets pair 4 current, fires the event once and tweens towards 12. On the next frames the anchor sits at roughly 0.5, then 3.3, 6.3, 9.3 and finally 12. Dividing by 3 gives 0.17, 1.1, 2.1, 3.1 and 4, so the current pair goes 0, 1, 2, 3, 4. That is five more events after the first, six in all. Because the GetFocus loop follows the same index, pairs 1 to 3 briefly pop forward and scale up as the anchor passes them. SelectCoinDoubler and SelectRandom never raise the event themselves. Their listeners hear about the change only through this flicker: first a revert to the old pair, then each step on the way.

Button mode is worse. Whenever cameraFree is false, the button branch kills _cameraTween every frame, whether or not a button is pressed. A selection tween started by any of these methods is killed before it moves the anchor. The anchor stays on the old slot, and the next frame reverts the selection to it. The twirl that SelectRandom asks for on arrival never happens either, because it lives in the OnComplete of the killed tween.

The fix I want is a notion of a pending selection: the pair a selection method is moving the anchor to. While a move is pending, LateUpdate does not re-pick the nearest slot. It uses the pending pair's index in _shoes as closestToCamX, so the LoseFocus loop sends earlier pairs one way and later pairs the other, relative to the selected pair. That index also feeds the cameraFree snap call FocusOnX(closestToCamX * spacing). Because that call is not forced and the tween is still running, it does nothing, which is what I want. Once the move ends, the anchor sits exactly on the pair's safeX, the rounding lands on the same pair, and normal behaviour resumes with no event, since nothing changed.

The pending state is set in one place, a small helper that all four selection methods go through. It makes the pair current, clears any earlier pending pair and calls FocusOnX with force, passing on animate and twirlOnArrival. It then marks the pair pending only if a tween is actually running: one that IsActive and not IsComplete. A jump leaves either a killed tween or none, so SelectStored, whose animate is false, leaves nothing pending. The same goes for any move that starts within 0.1 of the target. The helper does not raise the change event. The callers keep deciding that, as they do today.

The pending state has to be cleared in three cases. The first is when the move finishes. The OnComplete lambda in FocusOnX is the natural place, because DOTween runs it during its own update, before LateUpdate in that frame. I prefer this to testing IsComplete from LateUpdate, because after an auto-kill a finished tween may no longer report itself as complete. The second is when new input takes over. I put killing the tween and dropping the pending pair into one helper, which both input branches use. The third is regeneration. RuntimeRegenerateShoes clears shoeFolder and rebuilds _shoes, so a pending pair from the old build would give an index of -1. That pending reference is reset there.

For touch input, a takeover means that cameraDeltaX grows above cameraVelocityMin while a move is pending. That happens only on a fresh flick, because FocusOnX zeroes cameraDeltaX when the move starts. I check this at the top of the non-inspect branch, before the slot is picked. After it, the same frame picks the nearest slot as before and applies the velocity to an anchor that no tween is fighting. I use a strict greater-than. If cameraVelocityMin were 0, a greater-or-equal test would cancel every selection in the frame after it started.

For buttons, I change the unconditional kill so that it happens only when cameraDeltaX is non-zero. A press still takes over from any move exactly as before. With no press, a selection move is allowed to finish. The following x += 0 and clamp writes back the position the tween just set, because every safeX lies between 0 and the last slot, well inside the bounce range. One further side effect: a snap tween left over from free mode can now also finish while no button is pressed. That seems harmless, since it only lands the anchor on a slot.

I also considered simply skipping the nearest-slot logic whenever _cameraTween is running, with no separate pending pair. That would freeze the selection during the ordinary snap-back in free mode too, which starts from LateUpdate itself and should not hold anything. It would also give no answer to which index to use for LoseFocus. Tracking the chosen pair explicitly keeps the two kinds of move apart.

Because LateUpdate no longer produces the change event for programmatic picks, SelectCoinDoubler and SelectRandom must raise it themselves. They do so once, and only when the target differs from the pair that was current before the call. SelectRandom still refocuses the current pair when the random skin belongs to it, or when no pair matches. In that case it fires nothing, and the twirl-on-arrival forced move keeps the fix noted in its comment. SelectShoe and SelectStored keep raising the event as before. The file header comment claims that every LateUpdate picks the nearest pair, so it needs the exception spelled out.

Under the new lines the six-pair example gives this result. SelectShoe on pair 4 fires the event once and marks pair 4 pending. In every frame of the tween, pair 4 stays current and gets focus, pairs 0 to 3 get LoseFocus(-1) and pair 5 gets LoseFocus(+1). When the move completes at x 12, the rounding gives 4 and nothing fires. In button mode with no press, the same sequence plays out instead of the old result, where the anchor stayed at 0 and the selection reverted to pair 0.

Inspect mode does not change. It ignores the anchor and keeps _currentShoe, which already equals the pending pair if a move is still running when InspectStart is called. ProcessTouch only ever reaches SelectShoe outside inspect mode.

A test should drive frames after SelectShoe on a distant pair. It should check that GetCurrentSelection returns that pair on every frame and that onShoeSelectionChangedEvent fires exactly once. It should check the same for SelectCoinDoubler, with cameraFree both on and off. It should also check that a flick above cameraVelocityMin during the move hands control back to the nearest-slot rule.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop carousel: one ShopShoe per avatar is built in a row along x, and a camera anchor
  * slides along that row. Each LateUpdate makes the shoe whose slot is nearest the anchor the
- * current one. It moves the anchor by decaying touch velocity when cameraFree is set, or by button
- * deltas otherwise, and tells every pair to gain or lose focus. In inspect mode the anchor is left
+ * current one, except while the anchor is still travelling to a pair picked by a selection method,
+ * which stays current until it arrives or new input takes over the move. It moves the anchor by
+ * decaying touch velocity when cameraFree is set, or by button deltas otherwise, and tells every
+ * pair to gain or lose focus. In inspect mode the anchor is left
  * alone and the current pair is rotated from cameraDeltaX/Y instead. Start builds _shoes through
  * RuntimeRegenerateShoes, and every selection method and LateUpdate index into it.
  */
@@ -57,6 +59,8 @@
     Tween _cameraTween, _shoeTween;
     ShopShoe[] _shoes;
     ShopShoe _currentShoe;
+    // Pair a selection method is moving the anchor to; null when no such move is under way.
+    ShopShoe _pendingShoe;
     
     void Start()
     {
@@ -93,15 +97,29 @@
             }
             
         } else {
-            // Nearest slot index, e.g. spacing 2 and anchor x 4.9 give 2.45, which rounds to 2,
-            // the third pair; x before the first or past the last slot clamps to index 0 or
-            // Length-1.
-            var closestToCamX = Mathf.RoundToInt(Mathf.Clamp(cameraAnchor.localPosition.x / spacing, 0, _shoes.Length -1));
-            ShopShoe newCurrentShoe = _shoes[closestToCamX];
-
-            if (newCurrentShoe != _currentShoe) {
-                _currentShoe = newCurrentShoe;
-                OnSelectionChanged();
+            // A fresh flick while the anchor is still travelling to a selected pair takes over
+            // from that move, so the pair stops being held as current.
+            if (_pendingShoe != null && cameraFree && Mathf.Abs(cameraDeltaX) > cameraVelocityMin) {
+                StopAnchorMove();
+            }
+
+            int closestToCamX;
+            if (_pendingShoe != null) {
+                // The selected pair stays current for the whole move, and pairs before and after
+                // it in the array lose focus to either side, rather than the selection being
+                // dragged back to each slot the anchor passes on the way.
+                closestToCamX = Array.IndexOf(_shoes, _pendingShoe);
+            } else {
+                // Nearest slot index, e.g. spacing 2 and anchor x 4.9 give 2.45, which rounds to 2,
+                // the third pair; x before the first or past the last slot clamps to index 0 or
+                // Length-1.
+                closestToCamX = Mathf.RoundToInt(Mathf.Clamp(cameraAnchor.localPosition.x / spacing, 0, _shoes.Length -1));
+                ShopShoe newCurrentShoe = _shoes[closestToCamX];
+
+                if (newCurrentShoe != _currentShoe) {
+                    _currentShoe = newCurrentShoe;
+                    OnSelectionChanged();
+                }
             }
             
             if (cameraFree) {
@@ -126,10 +144,10 @@
                     FocusOnX(closestToCamX * spacing);
                 }
             } else {
-                // for button inputs
-                if (_cameraTween != null) {
-                    _cameraTween.Kill();
-                    _cameraTween = null;
+                // for button inputs; a press takes over from any move still under way, while
+                // with no press a move started by a selection method is left to finish
+                if (cameraDeltaX != 0) {
+                    StopAnchorMove();
                 }
                 
                 var x = cameraAnchor.localPosition.x;
@@ -216,28 +234,34 @@
         var coinDoubler = MonoSingleton<GameManager>.i.avatarList.avatars.FirstOrDefault(a => a.isCoinDoubler);
         var shoe = _shoes.FirstOrDefault(s => s.avatar == coinDoubler);
 
-        // Nothing changes when no shoe's avatar is the coin doubler.
+        // Nothing changes when no shoe's avatar is the coin doubler. The change event is raised
+        // here, once, since LateUpdate keeps the pair current while the anchor travels to it.
         if (shoe != null) {
-            _currentShoe = shoe;
-            FocusOnX(_currentShoe.safeX, true);
+            var changed = shoe != _currentShoe;
+            FocusOnShoe(shoe);
+            if (changed) OnSelectionChanged();
         }
     }
     
     public void SelectRandom()
     {
         // A random unlocked skin is requested given the current one; the pair for that skin's
-        // avatar becomes current and wears it, then a forced move twirls it on arrival.
+        // avatar becomes current and wears it, then a forced move twirls it on arrival. The change
+        // event is raised once when that is a different pair.
         var skin = ProgressManager.GetRandomUnlockedSkin(_currentShoe.skin);
+        var target = _currentShoe;
 
         for (var i = 0; i < _shoes.Length; i++) {
             if (_shoes[i].avatar == skin.avatar) {
-                _currentShoe = _shoes[i];
-                _currentShoe.ApplySkin(skin);
+                target = _shoes[i];
+                target.ApplySkin(skin);
                 break;
             }
         }
         
-        FocusOnX(_currentShoe.safeX, true, true, true); // fixes bug - where it doesn't focus on same pair after envelope
+        var changed = target != _currentShoe;
+        FocusOnShoe(target, true, true); // fixes bug - where it doesn't focus on same pair after envelope
+        if (changed) OnSelectionChanged();
     }
 
     public void SelectStored()
@@ -246,9 +270,9 @@
         
         for (var i = 0; i < _shoes.Length; i++) {
             if (_shoes[i].avatar == avatar) {
-                _currentShoe = _shoes[i];
-                // animate false jumps the anchor straight to the stored pair.
-                FocusOnX(_currentShoe.safeX, true, false); // prevents weird flickering showing default skin first
+                // animate false jumps the anchor straight to the stored pair, so nothing is left
+                // pending.
+                FocusOnShoe(_shoes[i], false); // prevents weird flickering showing default skin first
                 OnSelectionChanged();
                 return;
             }
@@ -258,8 +282,7 @@
     void SelectShoe(ShopShoe shopShoe)
     {
         DebugExtension.Blip("Shoe: " + shopShoe.avatar.dataName);
-        _currentShoe = shopShoe;
-        FocusOnX(_currentShoe.safeX, true);
+        FocusOnShoe(shopShoe);
         OnSelectionChanged();
     }
 
@@ -282,6 +305,7 @@
                 _cameraTween = cameraAnchor.DOLocalMoveX(x, 0.35f)
                     .OnComplete(() =>
                     {
+                        _pendingShoe = null;
                         if (twirlOnArrival) _currentShoe.SmallTwirl();
                     });
                 
@@ -291,6 +315,35 @@
             }
 		}
 	}
+
+    /// <summary>
+    /// Makes shoe current and forces the anchor to its slot. While an animated move is under way
+    /// the pair is held pending, so LateUpdate keeps it current instead of re-picking the slot the
+    /// travelling anchor happens to be nearest. The change event is left to the caller.
+    /// </summary>
+    void FocusOnShoe(ShopShoe shoe, bool animate = true, bool twirlOnArrival = false)
+    {
+        _currentShoe = shoe;
+        _pendingShoe = null;
+        FocusOnX(shoe.safeX, true, animate, twirlOnArrival);
+
+        // A jump (animate false, or already within 0.1 of the slot) leaves no tween running.
+        if (_cameraTween != null && _cameraTween.IsActive() && !_cameraTween.IsComplete())
+            _pendingShoe = shoe;
+    }
+
+    /// <summary>
+    /// Stops any anchor move still under way and drops the pending selection, so new input
+    /// decides the position and LateUpdate goes back to the nearest slot.
+    /// </summary>
+    void StopAnchorMove()
+    {
+        if (_cameraTween != null) {
+            _cameraTween.Kill();
+            _cameraTween = null;
+        }
+        _pendingShoe = null;
+    }
 
     void OnSelectionChanged()
     {
@@ -311,6 +364,8 @@
     /// </summary>
     public void RuntimeRegenerateShoes()
     {
+        // Pairs from an earlier build go away, so none of them can stay pending.
+        _pendingShoe = null;
         shoeFolder.Clear();
         
         _shoes = new ShopShoe[GameManager.i.avatarList.avatars.Length];
